In the comparison dialog, databases with the same base name but from different folders look identical in the selection list. Users can only tell them apart by selecting each one and reading the tooltip. Such entries should be distinguishable in the list itself; uniquely named entries should stay as they are.

The database list uses Basename as its DisplayMember, and the comment beside it says that the full Dateiname appears only in the tooltip. That tooltip covers only the selected entry. With D:\2022\Lager.mdb and D:\2023\Lager.mdb both loaded, and assuming Basename is the bare file name, the list shows Lager.mdb twice. The user can easily start the comparison against the wrong file without noticing.

Switching DisplayMember to Dateiname would remove the ambiguity, but it would put a long path on every entry, even where the short name is enough. I prefer to keep Basename and lengthen only the colliding entries, using the combo box's Format event. The items remain DatenbankManager objects, so code that casts SelectedItem is not affected. The event is raised only while FormattingEnabled is true; the designer section probably sets that, but I still have to check it.

The collisions have to be known before any text is produced. Subscribing to Format and setting DisplayMember both make the combo box rebuild its items, and a handler that counted Items during a rebuild would see a half-filled collection and leave the first duplicate short. So Load gathers the repeated names into a set first, then subscribes, and the handler only looks names up. The comparison is case-sensitive, which is acceptable because names differing in case already look different. A long path may be cut off at the edge of the box, so I put the base name first and leave the tooltip as it is.

With the two files above, the entries become "Lager.mdb (D:\2022\Lager.mdb)" and "Lager.mdb (D:\2023\Lager.mdb)", while a single Artikel.mdb still reads "Artikel.mdb". A test should pin down both duplicates, the first one especially, along with an untouched unique entry and a selection that still yields the right DatenbankManager. EvdaniaTableManager creates this form through its constructor, whose signature does not change.

@@ -28,6 +28,7 @@
         private String art; // Art der View (z.B. VG Layout, VGL o.ä.)
         private String dateiname; // Name der Datenbankdatei
         private String filter; // Filter auf den aktuell selektierten Datensätze im Viewer
+        private readonly HashSet<String> mehrfacheBasenames = new HashSet<String>(); // Basenames, die in der Auswahlliste mehrfach vorkommen
         /// <summary>
         /// Visibility and index maps per column; this form does not read them and only passes them
         /// on to the TableVergleichWrapper.
@@ -111,9 +112,19 @@
             // SelectedItem is not a DatenbankManager.
             if (cbDatenbankliste.Items.Count > 0)
             {
+                // Collected before the Format handler is attached, because the combo box refills
+                // its Items one by one whenever it refreshes the entry texts.
+                HashSet<String> basenames = new HashSet<String>();
+                foreach (DatenbankManager db in cbDatenbankliste.Items)
+                {
+                    if (!basenames.Add(db.Basename))
+                        mehrfacheBasenames.Add(db.Basename);
+                }
+                cbDatenbankliste.Format += cbDatenbankliste_Format;
+
                 cbDatenbankliste.SelectedIndex = 0;
-                // Entries show their Basename property; the full Dateiname appears only in the
-                // tooltip set by cbDatenbankliste_SelectedIndexChanged.
+                // Entries show their Basename property; cbDatenbankliste_Format adds the full
+                // Dateiname where several entries share a Basename.
                 cbDatenbankliste.DisplayMember = "Basename";
             }
 
@@ -226,6 +237,16 @@
             else
                 toolTip1.SetToolTip(cbDatenbankliste, "");
         }
+
+        /// <summary>
+        /// Ergänzt Einträge mit mehrfach vorkommendem Basename um den vollständigen Dateinamen.
+        /// </summary>
+        private void cbDatenbankliste_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is DatenbankManager db && mehrfacheBasenames.Contains(db.Basename))
+                e.Value = String.Format("{0} ({1})", db.Basename, db.Dateiname);
+        }
+
         #region Windows Form-Designer generierter Code
         
         /// <summary>
